RTSP exceptions are marked as serializable, but their RTSP details do not survive it. After a round trip an exception reports status code 0 and has no reason phrase or request method, so whoever receives it cannot tell what the remote speaker answered or which request failed, and its message changes as well. Please make the status code, reason phrase and request method come through serialization intact, for the general RTSP exception and for the authorization, already-in-use and protocol variants. Exceptions serialized before this change must still load, and exceptions built from plain message text must read as they do today.

The serialization constructor of RtspException hands info and context to the base class and then does nothing, because its body is empty. System.Exception stores and restores its own state, such as the message text and the inner exception, but it knows nothing of the three fields declared here: mStatusCode, mReasonPhrase and mRequestMethod. Since Exception implements ISerializable, the runtime does not fall back to copying fields for derived types either. The class has to write and read its own details, and today neither happens.

Take an exception with status 453, reason "Not Enough Bandwidth" and a request method set to "SETUP" through the RequestMethod property. Once it has been serialized and read back, the fields are at their defaults: StatusCode is 0, and ReasonPhrase and RequestMethod are null. Nothing throws, so the loss is silent. The receiver holds an object of the right type that claims no status was ever received.

The loss also reaches Message. Its getter tests whether mStatusCode is 0 and mReasonPhrase is null, and treats that pair as the mark of an exception made from a message string only. A restored 453 now matches that test although it was never built that way, so the text no longer comes from the status and reason. With the fields restored, the test sees 453 and a non-null reason, and the message is built from them again.

The fix needs both halves. An override of GetObjectData calls the base version first and then adds the three values, and the serialization constructor reads them back. I considered putting the values into the exception's Data dictionary, which the base class already carries, but that would show internal bookkeeping to anyone who walks Data, and the properties have setters, so the dictionary and the fields could drift apart. Writing the fields at the moment of serialization always captures their current values, including anything assigned after construction.

The entry names are constants, because the writer and the reader have to agree on them exactly. I prefix them with Rtsp since all entries in a SerializationInfo share one flat set of names, and adding a name twice throws. Plain names such as StatusCode would not clash with what System.Exception writes, but the prefix also makes a collision with a further derived class less likely. Once data has been written with these names they have to stay, and the comment on the constants says so.

Older data is the case that shapes the reader. A straightforward GetInt32 for the status throws a SerializationException when the entry is missing, so an exception serialized before this work could no longer be loaded, while today it loads without its details. I therefore enumerate the entries that are present and pick up the three I know. If none is there, the fields keep their defaults and the result is what such data gives now. In the other direction, the present constructor never looks for extra entries, so an older reader simply ignores them.

Inside the loop I use the entry only for its name and fetch the value through GetInt32 or GetString, rather than casting entry.Value. Some formatters hand values over in a textual form, and the typed getters convert where a cast would fail. Catching SerializationException around each read would be the other way to tolerate missing entries, but it would throw and catch three times for every exception in older data, and I would rather avoid that.

Null and empty reasons must stay distinct. Because the getter compares mReasonPhrase with null, an exception with status 0 and an empty reason is not treated as message-only, whereas one with status 0 and a null reason is. If the writer turned null into an empty string, every message-only exception would change its text after a round trip. So the two strings are added with an explicit typeof(string), which stores null as null, and GetString returns it as null. I note this beside the test in Message, since that is where the dependency would otherwise go unnoticed.

The pair-verify code throws an RtspException with the text "Missing keys for pair verify", which makes a good second example. Its status is 0 and its reason and method are null. Under the present lines the round trip leaves those values alone and the text survives through the base class. Under the new lines the same three values are written and read back, the test in Message still holds, and the text is the same.

The authorization, already-in-use and protocol exceptions need no storage code of their own. Their serialization constructors already chain to RtspException, and they inherit the GetObjectData override, so their details travel the same way. What they lack is documentation that says so, and I extend the comments on those three constructors. It matters most for the first two, where Message does not show the details and a loss would be easy to miss. The control that tests for RtspAlreadyInUseException depends only on the type, which is unaffected.

The override also carries a SecurityPermission demand for SerializationFormatter, the customary declaration for this method on the .NET Framework. Code running with full trust will not notice it. Whether any part of the program sends these exceptions across an application domain or stores them at present still has to be checked. I see the work as making good on what the Serializable attribute and the existing constructor already promise.

Tests should round-trip each of the four types with status 453, a reason and a method, and compare all three properties. For RtspException itself, Message should be the same before and after. A message-only exception should keep its text with a null reason, and one with status 0 and an empty reason should come back with the empty string. A final case should feed the constructor a SerializationInfo that holds only the base entries and check that it loads with status 0 and null strings.

@@ -20,6 +20,15 @@
 		string mRequestMethod;
 
 		/// <summary>
+		/// Names under which the RTSP details are stored in a serialized exception. The prefix keeps
+		/// them apart from the entries of other classes in the hierarchy. Data that is already
+		/// serialized relies on these names, so they must not change.
+		/// </summary>
+		const string StatusCodeEntry = "RtspStatusCode";
+		const string ReasonPhraseEntry = "RtspReasonPhrase";
+		const string RequestMethodEntry = "RtspRequestMethod";
+
+		/// <summary>
 		/// Initializes a new instance of the RtspException class.
 		/// </summary>
 		public RtspException()
@@ -54,12 +63,31 @@
 
 		
 		/// <summary>
-		/// Creates a new instance of RtspException
+		/// Creates a new instance of RtspException from serialized data, including the status code,
+		/// reason phrase and request method that were stored with it.
 		/// </summary>
 		/// <param name="info">Serialization info</param>
 		/// <param name="context">Streaming context</param>
 		protected RtspException(SerializationInfo info, StreamingContext context): base(info, context)
-		{ }
+		{
+			// Older data has no entries for the RTSP details, and asking for a missing entry throws.
+			// Only the entries that are present are read, the other fields keep their defaults.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case StatusCodeEntry:
+						mStatusCode = info.GetInt32(StatusCodeEntry);
+						break;
+					case ReasonPhraseEntry:
+						mReasonPhrase = info.GetString(ReasonPhraseEntry);
+						break;
+					case RequestMethodEntry:
+						mRequestMethod = info.GetString(RequestMethodEntry);
+						break;
+				}
+			}
+		}
 
         /// <summary>
         /// Initialize a new instance of the RtspException using the status code
@@ -103,12 +131,31 @@
 		public string RequestMethod { get { return mRequestMethod; } set { mRequestMethod = value; } }
 
 		/// <summary>
+		/// Stores the exception for serialization, together with its RTSP status code, reason phrase
+		/// and request method.
+		/// </summary>
+		/// <param name="info">Serialization info</param>
+		/// <param name="context">Streaming context</param>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			// The strings may be null. They are stored as null, not as empty strings, because
+			// Message treats the two differently.
+			info.AddValue(StatusCodeEntry, mStatusCode);
+			info.AddValue(ReasonPhraseEntry, mReasonPhrase, typeof(string));
+			info.AddValue(RequestMethodEntry, mRequestMethod, typeof(string));
+		}
+
+		/// <summary>
 		/// Gets a message for the current RTSP exception.
 		/// </summary>
 		public override string Message
 		{
 			// Message is built from StatusCode and ReasonPhrase, unless the exception was made
-			// from a message string only, in which case that text is returned.
+			// from a message string only, in which case that text is returned. Serialization keeps a
+			// null reason null, so the test below gives the same answer for a deserialized exception.
 			get
 			{
 				if (mStatusCode == 0 && mReasonPhrase == null)
@@ -153,7 +200,8 @@
         { }
 
         /// <summary>
-        /// serial
+        /// Serialization constructor. The base class restores the status code, reason phrase and
+        /// request method, which Message does not show.
         /// </summary>
         protected RtspAuthorizationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -197,7 +245,8 @@
 		public RtspAlreadyInUseException(String message, Exception innerException) : 
 			base(message, innerException) {}
 		/// <summary>
-		/// Serialization constructor
+		/// Serialization constructor. The base class restores the status code, reason phrase and
+		/// request method, which Message does not show.
 		/// </summary>
 		protected RtspAlreadyInUseException(SerializationInfo info, StreamingContext context) : 
 			base(info, context) {}
@@ -236,7 +285,8 @@
 		public RtspProtocolException(String message, Exception innerException) : 
 			base(message, innerException) {}
 		/// <summary>
-		/// Serialization constructor
+		/// Serialization constructor. The base class restores the status code, reason phrase and
+		/// request method.
 		/// </summary>
 		protected RtspProtocolException(SerializationInfo info, StreamingContext context) : 
 			base(info, context) {}
